GenerarDefinicionBDDatos always reads the schema of every table in the data database. A caller that needs two or three tables pays for all of them, and a single column of an unsupported type in an unrelated table makes the whole call fail. Let a caller say by name which tables it wants, matched regardless of case as SQLite does, and have the rest left unread. If a requested table ends up without a definition, fail with a DAOException that names it. An empty selection yields no definitions. Calls that pass only the input type must behave exactly as today.

GenerarDefinicionBDDatos takes only pTipoEntrada, so its one query is fixed: it joins sqlite_master with pragma_table_info for every row whose type is 'table', ordered by m.name and c.cid. The only selection happens afterwards in the read loop, where a table that ExisteTabla rejects is skipped. That test expresses what the Carpeta knows, not what a particular caller needs, and nobody outside the method can narrow it.

The cost of that is more than some extra rows. CrearInforCampo ends in a DAOException with "Tipo de columna no contemplado" when a declared type matches none of its cases, and TEXT and REAL are the examples its own comment gives. The exception abandons the whole read, so one such column in a table the caller has no interest in denies it the definitions of all the others.

Take a database with DATOS, whose columns all have supported types, and NOTAS, which has a column TEXTO declared as TEXT, and suppose the Carpeta knows both. Today a caller that only wants DATOS calls GenerarDefinicionBDDatos("A") and gets "Tipo de columna no contemplado: NOTAS.TEXTO TEXT". DATOS sorts first and its dictionary is already stored by then, but the exception leaves before anything is returned.

I want a second form of the method that also receives the wanted names, with the present one calling it with null to mean every table. The application start-up stores the result of GenerarDefinicionBDDatos("A") as its DefCarpeta, and many tests make the same call, so the one-argument signature has to survive as it is. Keeping it as a real method, instead of giving it an optional parameter, also leaves its meaning obvious: no selection, all tables.

There are two places where the selection could act. The loop already has a continue for tables the Carpeta does not list, and a second test there would be the smallest step. It would still make SQLite expand pragma_table_info for every table only to throw the rows away, though. Putting the condition in the WHERE clause means the unwanted tables never produce a row, so their columns never reach CrearInforCampo, and both halves of the problem go away together. The ordering by name and cid stays after the condition, which matters because the table switch in the loop relies on each table's columns arriving together.

The names come from the caller, so they go in as command parameters and not as quoted text glued into the query. A small helper, AgregarFiltroTablas, adds one parameter per name, @tabla0, @tabla1 and so on, and returns the matching condition. For a null selection it returns an empty string and adds nothing, so the command text for existing callers comes out character for character as it is now.

SQLite treats table names without regard to case, so a caller that writes "datos" for DATOS should not be told the table is missing. The condition therefore compares with COLLATE NOCASE, and the set that holds the requested names uses StringComparer.OrdinalIgnoreCase. The two agree on plain letters. For accented ones NOCASE is the stricter, so such a name written in the wrong case would match nothing and be reported, which is a visible outcome and not a silent one. The definitions are still stored under the name the database returns, not under the caller's spelling.

A misspelt name must not pass unnoticed. Without a check, the caller would receive a Carpeta lacking that table's definition and discover it much later, probably in a form or a query far from the mistake. So I keep the requested names in a set called pendientes, take each one out when its table starts in the loop, and raise a DAOException at the end if any remain. The existing clause for DAOException rethrows it untouched, so the message arrives clean. It covers two causes, a table the database lacks and a table ExisteTabla rejects, and the wording "Tablas pedidas sin definición" is true of both.

With the same database, asking for "datos" gives the extra condition AND m.name COLLATE NOCASE IN (@tabla0) with one parameter. Only the DATOS rows come back, the name leaves the set, and the Carpeta is returned although NOTAS still has its TEXT column. Asking for "DATOS" and "SALDOS", where SALDOS does not exist, reads DATOS and then fails with "Tablas pedidas sin definición: SALDOS". Asking for NOTAS itself still fails with the unsupported type message, as it should, because the caller does want that table.

A SortedSet suits the pending names better than a list. It drops repeats, so "DATOS" and "datos" together make one parameter, and it lists the missing names in a stable order that a test can compare. It is also built once from the caller's sequence, which avoids walking a lazy enumeration twice. I build it inside the try block so that a failure while enumerating is handled like any other failure of the method.

The empty selection deserves a deliberate answer. It is not the same as null: a caller that computed a list and ended with nothing in it asked for no tables, and handing over all of them would be a surprise. SQLite accepts IN () with an empty list and matches no rows, so the query runs, the loop does nothing, no name is pending, and the Carpeta comes back with no definition read from the database.

Tests should pin down that one requested table yields the same InforCampo entries as the full read does, that lower case finds it, that an unsupported type in an unrequested table no longer matters but still fails when its table is requested, and that a missing name appears in the DAOException message. An empty list should complete without error, and the one-argument call should keep failing on an unsupported column in any table the Carpeta knows. The comments about which tables are kept and where unsupported types end also need to mention the selection.

@@ -1,6 +1,7 @@
 /*
  * Reads the columns of all tables in the SQLite data database with one query and turns them into a
- * Carpeta of field definitions. Only tables the Carpeta already knows are kept. CrearInforCampo
+ * Carpeta of field definitions. Only tables the Carpeta already knows are kept, and a caller may ask
+ * for just some of them by name; a name that ends without a definition is an error. CrearInforCampo
  * maps each column's declared type to an InforCampo. Failures other than DAOException are rethrown
  * as a DAOException whose message carries the cause and the trace text from
  * HAPFUtilTratamientoErrores.
@@ -27,9 +28,27 @@
         /// </summary>
         public static Carpeta GenerarDefinicionBDDatos(string pTipoEntrada)
         {
+            return GenerarDefinicionBDDatos(pTipoEntrada, null);
+        }
+
+        /// <summary>
+        /// Builds the same definitions for the tables named in pTablas alone. Names are matched
+        /// without regard to case, as SQLite does. The other tables are not read, so a column type
+        /// that is not supported in one of them does not matter. null stands for every table and an
+        /// empty list for none. A DAOException lists the names that end without a definition,
+        /// because the database lacks the table or because the Carpeta does not know it.
+        /// </summary>
+        public static Carpeta GenerarDefinicionBDDatos(string pTipoEntrada, IEnumerable<string> pTablas)
+        {
             Carpeta definiciones = new Carpeta();
             try
             {
+                // The requested names that have no definition yet; null when every table is wanted.
+                // The set drops repeated names and keeps the error message in a stable order.
+                SortedSet<string> pendientes = null;
+                if (pTablas != null)
+                    pendientes = new SortedSet<string>(pTablas, StringComparer.OrdinalIgnoreCase);
+
                 using (ISession sesion = new Repositorio(pTipoEntrada).GetSession("BdDatosRentaPatri"))
                 {
                     using (IDbCommand comando = sesion.Connection.CreateCommand())
@@ -38,7 +57,8 @@
                         // type. Ordering by table name, then cid, keeps each table's columns
                         // together, which the table switch below relies on.
                         comando.CommandText = "SELECT m.name, c.cid, c.name, c.type FROM sqlite_master m JOIN pragma_table_info(m.name) c " +
-                                              "WHERE m.type = 'table' ORDER BY m.name, c.cid";
+                                              "WHERE m.type = 'table'" + AgregarFiltroTablas(comando, pendientes) +
+                                              " ORDER BY m.name, c.cid";
                         using (IDataReader lector = comando.ExecuteReader())
                         {
                             string tablaActual = null;
@@ -46,7 +66,8 @@
                             while (lector.Read())
                             {
                                 string tabla = lector.GetString(0);
-                                // Any table the Carpeta does not list is skipped entirely.
+                                // Any table the Carpeta does not list is skipped entirely. If it was
+                                // asked for by name, it stays in pendientes and is reported below.
                                 if (!definiciones.ExisteTabla(tabla))
                                     continue;
 
@@ -56,6 +77,8 @@
                                 if (tabla != tablaActual)
                                 {
                                     tablaActual = tabla;
+                                    if (pendientes != null)
+                                        pendientes.Remove(tabla);
                                     campos = new Dictionary<string, object>();
                                     definiciones.SetTabla(tabla, new Collection<Dictionary<string, object>[]> { new Dictionary<string, object>[] { campos } });
                                 }
@@ -68,6 +91,10 @@
                         }
                     }
                 }
+
+                // A misspelt name must not pass for a table without columns.
+                if (pendientes != null && pendientes.Count > 0)
+                    throw new DAOException("Tablas pedidas sin definición: " + string.Join(", ", pendientes));
             }
             catch (DAOException)
             {
@@ -79,6 +106,30 @@
             }
 
             return definiciones;
+        }
+
+        /// <summary>
+        /// Adds one parameter per table name to the command and returns the condition that uses
+        /// them, to be placed after the WHERE clause. With null it adds nothing and returns an empty
+        /// text, so the query reads every table.
+        /// </summary>
+        private static string AgregarFiltroTablas(IDbCommand pComando, ICollection<string> pTablas)
+        {
+            if (pTablas == null)
+                return "";
+
+            List<string> marcadores = new List<string>();
+            foreach (string tabla in pTablas)
+            {
+                IDbDataParameter parametro = pComando.CreateParameter();
+                parametro.ParameterName = "@tabla" + marcadores.Count;
+                parametro.DbType = DbType.String;
+                parametro.Value = tabla;
+                pComando.Parameters.Add(parametro);
+                marcadores.Add(parametro.ParameterName);
+            }
+            // SQLite accepts an empty list, IN (), which matches no table.
+            return " AND m.name COLLATE NOCASE IN (" + string.Join(", ", marcadores) + ")";
         }
 
         private static InforCampo CrearInforCampo(string pTabla, string pCampo, string pTipoDeclarado, int pOrden)
@@ -109,7 +160,8 @@
             if (nombreTipo.StartsWith("VARCHAR_", StringComparison.Ordinal))
                 return new InforCampo(pTabla, pCampo, size, 130, nombreTipo.Substring("VARCHAR_".Length), pOrden);
 
-            // Types such as TEXT or REAL end here. The caller's DAOException clause rethrows this
+            // Types such as TEXT or REAL end here, but only from the tables being read: one in a table
+            // that was not asked for does no harm. The caller's DAOException clause rethrows this
             // unwrapped.
             throw new DAOException("Tipo de columna no contemplado: " + pTabla + "." + pCampo + " " + pTipoDeclarado);
         }
